The outward repository tests build every item with the same sender and receiver accounts, the same service level and today's settlement date. A query that ignored the account it is asked for, or a priority summary that lumped all levels together, could therefore still look right. We want test items that can differ in those respects, and checks that use them: account lookups find only the matching items, lists by settlement date and status leave out everything else, and status and priority summaries keep separate groups apart. Existing checks must stay as strict as they are.

The Item helper is where every test in this class gets its data, and it accepts only amount, branch, type and status. Everything else is written into the initializer: sender account 1001, receiver account 2002, service level 0030, and DateTime.Today for both the settlement and the creation date. Its own summary says so, noting that queries differ only by the fields passed in. That is a sensible default, but it also means that whole dimensions of the queries are never varied.

The account lookup shows the cost most clearly. It creates an outward item and an InRet item, both with accounts 1001 and 2002. Asking with first argument 0 for 1001 gives one match, and asking with 0 for 2002 gives none. That proves something about which account column is read, but not that one customer's items are kept apart from another's, because there is no other customer. A lookup that found the right column and merely checked for a known account value would satisfy it.

The priority summary has the same blind spot. The comment at the head of the summary test describes three outward items plus two returns, all ReadyToCheck, and the helper gives all of them 0030. With one status and one level in the data, a summary has only one group to report, so a faulty grouping key is hard to tell from a correct one. Two levels and two statuses side by side are needed before grouping is really under test.

Settlement dates complete the set. Since the helper always uses today, a dated list can only be compared with a day on which nothing settles. That catches a query which ignores the date entirely, but it never shows a list choosing between two items that both exist and settle on different days.

I extend the helper rather than write new initializers inside the tests. The existing parameters after amount are already optional and are often passed by name, so sender, receiver, serviceLevel and settlement fit the same pattern. Placing them after status, with the present values as defaults, keeps every current call meaning what it means today: Item(10m) still yields 1001, 2002, 0030 and a settlement date of today.

Settlement needs slightly different treatment, because DateTime.Today is not a compile-time constant and cannot be a default parameter value. A nullable date that falls back to today inside the initializer solves that. I leave CreationDate fixed at today, so an item with a later settlement date looks like a real future-dated one, and a dated list that read the creation date by mistake would be exposed instead of being helped along.

An alternative is to create items as now and then set the fields on the returned entities, saving them through the repository. That would work, but it ties each query check to an extra write step and makes the test data harder to read. Passing the differing value at creation puts the difference in the line that creates the item, which is how branch, type and status are already handled.

For accounts, I add a second pair to the existing lookup test, again one outward and one InRet item, with accounts 3003 and 4004. Choosing a full pair matters: each first argument then faces the same mix of types for both customers. The current expectations stay untouched, and they become stronger, because a single match for 1001 now has to exclude an outward item that carries 3003.

With concrete values, argument 0 and 1001 must find one of four items, where before it found one of two. Argument 0 and 3003 must also find one, 0 and 4004 none, and 1 and 4004 one. If the account were ignored in the first of these, the two outward items would probably both come back and the single-match check would fail, whereas with the present data the same defect leaves just one outward item and passes for 1001. An account that nobody holds, 5005, should find nothing under 0 or 1. The comment that speaks of two items has to say four.

For dates and statuses I prefer a separate test, since inserting more items into an existing one would shift its counts. It creates a ready item for today, one for tomorrow, a Remake item for today and a head office item for tomorrow. Today's ready list must be exactly the first item. Tomorrow's list must split by branch into the second and the fourth, hold two over all branches, and shrink to one under a limit of 1.

I compare ids by branch rather than asserting an order for tomorrow's combined list, because the order of the dated query is something I would still have to check. The same test then moves the first item to tomorrow through UpdateEdrOutStatusWithSettDateById, keeping it ReadyToCheck. Today's ready list should become empty and the branch's list for tomorrow should hold two, which links the stored date to the one the list filters on. I read that back through a fresh repository, so that tracked entities cannot mask a missing save.

The summaries get their own test as well. Two ordinary items, one at 0011 and one Remake item at 0098 should give a status summary of three ReadyToCheck and one Remake. The ready priorities should be two at 0030 and one at 0011, and the Remake priorities a single 0098 group of one. A priority summary that dropped its status filter would show a third level among the ready ones, so the group count is worth asserting along with the individual counts.

I look groups up by key instead of by position, because neither summary promises an order that I want to freeze here. I use only outward items from the seeded branch, so the question of which return types are counted stays with the existing summary test. Both new tests also read one varied field back by id first. If creation were to replace a settlement date or a service level, that failure would point at creation and not at the query that follows.

I hold back from testing the date ranges of the account lookup and the status summary with future items. Whether those ranges run over the settlement date or the creation date still has to be checked, and a guess written down as an assertion would be worse than a gap. What remains is prose: the header describes items that differ in exactly one field out of branch, type or status, and the helper's summary says that accounts and service level are shared. Both become false once the helper can vary them, so both need to describe the wider set.

@@ -3,9 +3,9 @@
  * branch. Items are created through CreateEdrOutward, which gives each one a transaction id of
  * bank code 123, today's date as ddMMyy and a seven-digit sequence, and then are read, updated,
  * returned or deleted through new repository instances. Most lookups and summaries are checked by
- * building items that differ in exactly one field (branch, type or status) and counting which of
- * them a query returns. Errors are reported through IsError and Message, which several tests check
- * instead of exceptions.
+ * building items that differ in branch, type, status, accounts, service level or settlement date
+ * and checking which of them a query returns. Errors are reported through IsError and Message,
+ * which several tests check instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,20 @@
         }
 
         /// <summary>
-        /// One ReadyToCheck outward item of the given amount; branch 0 means the seeded branch. All
-        /// items share the same accounts, other branch and service level, so queries differ only by
-        /// the fields passed in.
+        /// One ReadyToCheck outward item of the given amount; branch 0 means the seeded branch and
+        /// no settlement date means today. Unless told otherwise, items share the same accounts and
+        /// service level, and they always share the other branch and the creation date, so queries
+        /// differ only by the fields passed in.
         /// </summary>
-        private EdrOut Item(decimal amount, long branch = 0, ItemType type = ItemType.Out, OutItemStatus status = OutItemStatus.ReadyToCheck)
+        private EdrOut Item(decimal amount, long branch = 0, ItemType type = ItemType.Out, OutItemStatus status = OutItemStatus.ReadyToCheck,
+            string sender = "1001", string receiver = "2002", string serviceLevel = "0030", DateTime? settlement = null)
         {
             return new EdrOut
             {
-                ItemType = (int)type, Status = (int)status, SettlementDate = DateTime.Today, CreationDate = DateTime.Today,
+                ItemType = (int)type, Status = (int)status, SettlementDate = settlement ?? DateTime.Today, CreationDate = DateTime.Today,
                 Amount = amount, Currency = "BDT", OwnBranch = branch == 0 ? _branch : branch, OtherBranch = "456000001",
-                SenderAccount = "1001", SenderName = "Sender", ReceiverAccount = "2002", ReceiverName = "Receiver",
-                ServiceLevel = "0030", CategoryPurpose = "N/A", MakerName = "maker", Purpose = "Trade"
+                SenderAccount = sender, SenderName = "Sender", ReceiverAccount = receiver, ReceiverName = "Receiver",
+                ServiceLevel = serviceLevel, CategoryPurpose = "N/A", MakerName = "maker", Purpose = "Trade"
             };
         }
 
@@ -170,14 +172,24 @@
         [Fact]
         public void FindsItemsByAccountAndReceiverBranch()
         {
-            Create(Item(10m), Item(30m, type: ItemType.InRet));
-            var repo = new OutwardTransRepo();
-            // The first argument changes what matches: with 0, account 1001 matches one of the two
+            // Two pairs of an outward item and an inward return; the second pair has other accounts.
+            Create(Item(10m), Item(30m, type: ItemType.InRet),
+                Item(50m, sender: "3003", receiver: "4004"), Item(70m, type: ItemType.InRet, sender: "3003", receiver: "4004"));
+            var repo = new OutwardTransRepo();
+            // The first argument changes what matches: with 0, account 1001 matches one of the four
             // items and 2002 matches none; with 1, 2002 matches one; with 2, 1001 matches none.
             Assert.Single(repo.GetOutwardItemsByAccAndDate(0, DateTime.Today, DateTime.Today, "1001"));
             Assert.Empty(repo.GetOutwardItemsByAccAndDate(0, DateTime.Today, DateTime.Today, "2002"));
             Assert.Single(repo.GetOutwardItemsByAccAndDate(1, DateTime.Today, DateTime.Today, "2002"));
             Assert.Empty(repo.GetOutwardItemsByAccAndDate(2, DateTime.Today, DateTime.Today, "1001"));
+            // The second pair behaves the same way under its own accounts.
+            Assert.Single(repo.GetOutwardItemsByAccAndDate(0, DateTime.Today, DateTime.Today, "3003"));
+            Assert.Empty(repo.GetOutwardItemsByAccAndDate(0, DateTime.Today, DateTime.Today, "4004"));
+            Assert.Single(repo.GetOutwardItemsByAccAndDate(1, DateTime.Today, DateTime.Today, "4004"));
+            Assert.Empty(repo.GetOutwardItemsByAccAndDate(2, DateTime.Today, DateTime.Today, "3003"));
+            // An account that no item carries finds nothing.
+            Assert.Empty(repo.GetOutwardItemsByAccAndDate(0, DateTime.Today, DateTime.Today, "5005"));
+            Assert.Empty(repo.GetOutwardItemsByAccAndDate(1, DateTime.Today, DateTime.Today, "5005"));
 
             // Checks that a routing number belongs to the named branch; the Rt variant checks the
             // routing number alone.
@@ -185,6 +197,35 @@
             Assert.False(repo.CheckRecvBranch("456000001", "Banani"));
             Assert.True(repo.CheckRecvBranchRt("456000001"));
             Assert.False(repo.CheckRecvBranchRt("456000002"));
+        }
+
+        [Fact]
+        public void ListsOnlyItemsOfTheGivenSettlementDateAndStatus()
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            var items = Create(Item(10m), Item(20m, settlement: tomorrow), Item(30m, status: OutItemStatus.Remake),
+                Item(40m, _head, settlement: tomorrow));
+            var reader = new OutwardTransRepo();
+            // Creation keeps the settlement date it is given.
+            Assert.Equal(tomorrow, reader.GetEdrOutById(items[1].EdrOutId).SettlementDate);
+
+            var ready = (int)OutItemStatus.ReadyToCheck;
+            var remake = (int)OutItemStatus.Remake;
+            // Today holds one ReadyToCheck and one Remake item, each listed under its own status.
+            Assert.Equal(new[] { items[0].EdrOutId }, reader.GetOutItemsByBrStatusLimit(DateTime.Today, 0, ready, 5).Select(a => a.EdrOutId));
+            Assert.Equal(new[] { items[2].EdrOutId }, reader.GetOutItemsByBrStatusLimit(DateTime.Today, 0, remake, 5).Select(a => a.EdrOutId));
+            // Tomorrow holds one ReadyToCheck item per branch and no Remake item.
+            Assert.Equal(new[] { items[1].EdrOutId }, reader.GetOutItemsByBrStatusLimit(tomorrow, _branch, ready, 5).Select(a => a.EdrOutId));
+            Assert.Equal(new[] { items[3].EdrOutId }, reader.GetOutItemsByBrStatusLimit(tomorrow, _head, ready, 5).Select(a => a.EdrOutId));
+            Assert.Equal(2, reader.GetOutItemsByBrStatusLimit(tomorrow, 0, ready, 5).Count());
+            Assert.Single(reader.GetOutItemsByBrStatusLimit(tomorrow, 0, ready, 1));
+            Assert.Empty(reader.GetOutItemsByBrStatusLimit(tomorrow, 0, remake, 5));
+
+            // Moving the settlement date moves the item from today's list to tomorrow's.
+            reader.UpdateEdrOutStatusWithSettDateById(items[0].EdrOutId, OutItemStatus.ReadyToCheck, tomorrow);
+            var moved = new OutwardTransRepo();
+            Assert.Empty(moved.GetOutItemsByBrStatusLimit(DateTime.Today, 0, ready, 5));
+            Assert.Equal(2, moved.GetOutItemsByBrStatusLimit(tomorrow, _branch, ready, 5).Count());
         }
 
         [Fact]
@@ -340,6 +381,32 @@
         }
 
         [Fact]
+        public void KeepsStatusAndPriorityGroupsApart()
+        {
+            // Three ReadyToCheck items on two service levels and a Remake item on a third level.
+            var items = Create(Item(10m), Item(20m), Item(30m, serviceLevel: "0011"),
+                Item(40m, status: OutItemStatus.Remake, serviceLevel: "0098"));
+            var repo = new OutwardTransRepo();
+            // Creation keeps the service level it is given.
+            Assert.Equal("0011", repo.GetEdrOutById(items[2].EdrOutId).ServiceLevel);
+
+            var statuses = repo.GetOutwardStatusSummary(DateTime.Today, DateTime.Today, 0).ToList();
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal(3, statuses.Single(a => a.status == (int)OutItemStatus.ReadyToCheck).count);
+            Assert.Equal(1, statuses.Single(a => a.status == (int)OutItemStatus.Remake).count);
+
+            // The Remake item's level does not show up among the ReadyToCheck priorities.
+            var priorities = repo.GetOutwardPrioritySummary(DateTime.Today, (int)OutItemStatus.ReadyToCheck).ToList();
+            Assert.Equal(2, priorities.Count);
+            Assert.Equal(2, priorities.Single(a => a.keyStr == "0030").count);
+            Assert.Equal(1, priorities.Single(a => a.keyStr == "0011").count);
+
+            var remake = repo.GetOutwardPrioritySummary(DateTime.Today, (int)OutItemStatus.Remake).Single();
+            Assert.Equal("0098", remake.keyStr);
+            Assert.Equal(1, remake.count);
+        }
+
+        [Fact]
         public void SummarisesStatusesAndPriorities()
         {
             // Three outward items (two branch, one head office) plus an ILF return and an inward
